The slow stochastic oscillator's Period can be changed from code, from the property grid, or by calling Reset or ResetPeriod, but nothing tells the rest of a form when that happens. A form that shows the period in a label, or recomputes something that depends on it, has to poll the property or wrap every assignment itself. The indicator should announce when its period really changes, whichever of these routes changed it. Setting the same value again should stay silent, so handlers do not do needless work. Subclasses should be able to react to the change too.

Today the wrapper keeps a typed reference to the engine indicator and forwards Period straight to it. The getter returns the engine's Period, and the setter assigns value to it. A comment notes there is no range check, so whatever the engine accepts is what gets stored. Nothing else happens on assignment, so the only way for other code to notice a new period is to read the property again.

That is a real gap for this class, because Period is its only tunable value and it is reached from several places. The public Reset method calls ResetPeriod, ResetPeriod assigns 14, and the designer presumably sets it through the property grid, guided by ShouldSerializePeriod. A form that wants to react, for example by showing the period in a caption or rebuilding a companion control, has no hook in any of these cases.

What I want is the usual Windows Forms shape: a PeriodChanged event with a protected virtual OnPeriodChanged that raises it. Form code subscribes to the event and subclasses override the method. The wrapper is a plain class deriving from StrategyBasedIndicator, and it has no change-notification interface of its own that I could reuse. A dedicated, named event is the least surprising option for someone writing WinForms code.

The central question is when to raise it. I raise it only when the stored value actually differs from the previous one, and I compare what the engine holds rather than what the caller passed. The setter reads the engine's Period first, assigns value, reads Period back and compares the two reads. Reading back matters because the setter deliberately does no validation. If the engine coerces or clamps a value, the event should describe what was kept, not what was asked for. If the engine rejects the value by throwing, the exception leaves the setter before the comparison, so no event fires and the caller sees the same exception as today.

I considered comparing value against the old period instead of reading back. That would be one line shorter, but it could raise the event for an assignment the engine turned into a no-op, or report a value that is not really stored. Reading back costs one extra property get on a setter that is not called in tight loops.

I also considered raising the event on every assignment. Then ResetPeriod on an indicator already at 14 would notify listeners about nothing. The designer also tends to assign properties it already holds while it initialises. Handlers that rebuild things would run for no reason, so comparing first is the better choice.

Here is a concrete example. Start from a fresh indicator, whose period is 14 if the engine default matches the 14 used by ResetPeriod and ShouldSerializePeriod, as it probably does. Setting Period to 20 today stores 20 and does nothing else. With the new lines, the setter reads 14, assigns 20, reads 20 back and sees they differ, so OnPeriodChanged runs once with EventArgs.Empty and a handler reading Period sees 20. Setting Period to 20 a second time reads 20 before and after, so no event fires.

Now the reset path. With the period at 20, calling Reset calls ResetPeriod, which assigns 14 through the same setter. The setter reads 20, then 14, and raises the event once. Calling Reset again reads 14 both times and stays silent. I do not need to touch Reset or ResetPeriod themselves, because both already go through the Period setter. I do update their documentation, though: the remark on ResetPeriod only says it sets the property to 14, and it should also say that PeriodChanged is raised when the value was different. Reset gets a similar remark.

The event carries plain EventArgs. Handlers read the new value from Period, which is already correct when the event fires because the engine has stored it by then. A custom args type holding old and new values would add a new public type to the namespace for a single integer. If someone later needs the previous value, that can come later without breaking this shape, since EventArgs is the base of anything richer.

OnPeriodChanged copies the delegate to a local before the null check. This is the standard pattern, so a handler unsubscribed on another thread between the null check and the call cannot cause a null dereference. It is protected virtual so subclasses can hook in. Its remarks tell overriders to call the base implementation, otherwise subscribed handlers would stop running.

EventHandler and EventArgs live in System, and the file only imports System.Windows, System.Linq and a few Infragistics namespaces. It already writes System.ComponentModel out in full for EditorBrowsable. Adding using System is the cleanest way to keep the new members in the file's plain style. I put the event in its own Events region after Public Properties and OnPeriodChanged inside the existing Protected Methods region, matching how the file groups members. I skip the localized description and category attributes on the event, because they take resource keys that would have to exist, and I am not going to invent one.

One limitation is inherent in where the event lives. It fires only for changes made through this wrapper. The internal Implementation property exposes the engine to code in the same assembly, and anything that sets the engine's Period directly would bypass the event. Such code is probably rare, since the wrapper is the public face of the indicator, but the event's documentation says "through this object" so nobody reads more into it. ShouldSerializePeriod and its default of 14 stay exactly as they are, and so does the designer's serialized output. Nothing about stored data changes.

Callers that only get and set Period see no difference. The getter is untouched, and the setter still forwards the same value to the same engine property with no new validation or exceptions. The only visible additions are the public PeriodChanged event and the protected OnPeriodChanged method. Existing subclasses that happen to declare a member with either name would get a hiding warning, which seems unlikely for this class.

A test should pin down a few things. Assigning a different period raises PeriodChanged exactly once, with the indicator as sender and Period already equal to the new value inside the handler. Assigning the current value raises nothing. Reset from a non-default period raises exactly once, and Reset from 14 raises nothing. A subclass overriding OnPeriodChanged sees the call, and handlers still run when it calls the base method. If the engine throws for some value, such as zero or a negative number, the test should confirm that the exception still surfaces and no event fires. Whether the engine throws there still has to be checked against its current behaviour, and the test should assert whatever it really does.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics.Controls;
 using Infragistics.Controls.Charts;
@@ -72,6 +73,10 @@
 		/// <summary>
         /// Resets the properties of the SlowStochasticOscillatorIndicator
         /// </summary>
+		/// <remarks>
+		/// Resetting goes through <see cref="ResetPeriod"/>, so <see cref="PeriodChanged"/> is raised
+		/// when the period was not already at its default.
+		/// </remarks>
         public void Reset()
         {
 			this.ResetPeriod();
@@ -91,6 +96,10 @@
 		/// <summary>
 		/// Gets or sets the period of SlowStochasticOscillatorIndicator
 		/// </summary>
+		/// <remarks>
+		/// When the value stored by the indicator changes, <see cref="PeriodChanged"/> is raised
+		/// after the new value is in place.
+		/// </remarks>
 		[LocalizedDescriptionAttribute("SlowStochasticOscillatorIndicator_Period_Property")]
 		[LocalizedCategoryAttribute("LC_Behavior")]
 		public int Period
@@ -102,8 +111,15 @@
 			set
 			{
 				// Forwarded straight to the engine with no range check; whatever the engine
-				// accepts is what gets stored.
+				// accepts is what gets stored. The stored value is read back afterwards so
+				// PeriodChanged reflects what the engine actually kept.
+				int oldPeriod = this._SlowStochasticOscillatorIndicatorImplementation.Period;
 				this._SlowStochasticOscillatorIndicatorImplementation.Period = value;
+				int newPeriod = this._SlowStochasticOscillatorIndicatorImplementation.Period;
+				if (newPeriod != oldPeriod)
+				{
+					this.OnPeriodChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -111,6 +127,20 @@
 
 
 		#endregion //Public Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after the <see cref="Period"/> of the indicator changes through this object.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised only when the stored period actually differs from the previous one,
+		/// so assigning the current value again, or calling <see cref="ResetPeriod"/> when the
+		/// period is already 14, does not raise it. Handlers read the new value from <see cref="Period"/>.
+		/// </remarks>
+		public event EventHandler PeriodChanged;
+
+		#endregion //Events
 
 		#region Protected Methods
 		/// <summary>
@@ -128,7 +158,8 @@
 		/// Resets the Period to its default value.
 		/// </summary>
 		/// <remarks>
-		/// Sets the Period property to 14.
+		/// Sets the Period property to 14. Raises <see cref="PeriodChanged"/> if the period
+		/// was different before.
 		/// </remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetPeriod()
@@ -136,6 +167,23 @@
 			// Keep this default equal to the one checked in ShouldSerializePeriod.
 			this.Period = 14;
 		}
+
+		/// <summary>
+		/// Raises the <see cref="PeriodChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		/// <remarks>
+		/// Derived classes can override this to react to period changes; call the base
+		/// implementation so registered handlers still run.
+		/// </remarks>
+		protected virtual void OnPeriodChanged(EventArgs e)
+		{
+			EventHandler handler = this.PeriodChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		#endregion //Protected Methods
 
 	}
